The article list module says it supports export and import, but exporting always yields nothing and importing silently ignores whatever it is given. An admin who has set up one list therefore has to enter page size, pager, sort order and the article count switch again by hand on every other list.

Exporting a list should give those saved options, and importing them into another list should apply them. Options missing from the imported content stay as they are on the target, and foreign settings are ignored. A list with no saved options still exports nothing. Articles themselves are not carried.

The class carries an IPortable region, yet both of its members are empty shells. ExportModule returns null for every module id, and ImportModule has an empty body, so it accepts content, version and user id and drops them all. Nothing fails, which makes it worse for an admin: the module looks portable but nothing ever travels.

What is worth carrying is the list's configuration. The header comment says each load reads page size, pager and sort settings, and that a normal request shows the count. Those are a handful of simple text values stored against a module, and together they decide how a list looks. Setting up a second list the same way means typing them again, and that is exactly the job an export is meant to save.

I deliberately leave the articles out. The header describes search items being built for every article under the full view module instance, so articles appear to be shared data and not something a list's export owns. Copying them on import would also raise questions about ids, authors and duplicates that this small feature should not try to answer. The options alone are a complete and useful unit, and applying them twice gives the same result as applying them once.

For reading the values, the obvious candidate is the Settings property of the module base class. I prefer not to use it here. The framework can create this class purely to call the portability members, with no page and no module configuration behind it, and then Settings has nothing sensible to refer to. The method receives a moduleID, so asking ModuleController for the settings of that id is the dependable route. Import mirrors it by calling UpdateModuleSetting with the id it is given.

I keep the four setting names in one array, ListSettingNames, placed next to loadSetting, and both directions use it. Export walks the array instead of dumping the whole settings table, so the output has a fixed order and holds only what this list understands. Import checks each name against the same array, so a setting element with an unknown name is skipped instead of being stored on the target module. The cost is that a future list option must be added to the array too, and the comment there says so. The stored names themselves stay exactly as they are, because saved data rests on them.

XmlDocument is enough for the format, and it needs only the System.Xml import. It escapes attribute values for me, and OuterXml on a document built this way has no XML declaration. That matters because the framework probably wraps the exported text inside an element of its own, where a declaration in the middle would be invalid. Take a module whose saved settings are TOP_LIST_SEARCH_MAX_RECORDS "10" and TOP_LIST_SEARCH_SHOW_PAGER "False". Today ExportModule gives null. With the new code it gives an articlesfulllist element holding two setting elements, the first with value "10" and the second with value "False". Passing that text to ImportModule for another module does nothing today; afterwards that module has both values saved.

Absent values need a decision on each side. If a module has none of the four saved, export keeps returning null, so an untouched list still has nothing to export. If only some are saved, only those are written, and import leaves the remaining ones on the target alone. Deleting them would match the source more strictly, but it would also wipe choices the file says nothing about, and I consider that the more surprising outcome. Empty or null content on import still returns quietly, as every import does now. Non-empty content that is not well-formed XML now raises the parser's exception instead of being ignored, which I think is right for a damaged file.

Values travel as plain text and are not checked on import. The comment at the top of loadSetting warns that int.Parse throws on a non-numeric setting, so a hand-edited file with "abc" as the page size would make the target list fail when it loads. A value taken from a list that works is already parseable, so normal use is safe, and I do not want a second copy of the parsing rules inside the import.

Two things outside these lines still have to be checked. The options screen should save its values as module settings and not per page placement, because GetModuleSettings reads only the former; I expect that is so. The module definition also has to name this class as its business controller for the framework to offer export and import at all. Neither affects the correctness of the two methods, but both decide whether an admin sees any benefit.

A test should pin down the round trip: save all four options on one module, export, import into a second module, and compare the four values. Beyond that, it should cover a module with no saved options giving null, a partial export leaving the target's other options untouched, an unknown setting name not being stored, and empty content changing nothing.

@@ -2,8 +2,8 @@
  * Renders the module's article list through an XML list control. Each load reads page size, pager
  * and sort settings, and a normal request then runs a search scoped to this module and shows the
  * count. During OnInit the user's roles decide whether the add-content link appears. The class
- * also supplies admin menu actions and builds site search items for every article, under the full
- * view module instance.
+ * also supplies admin menu actions, exports and imports the list's saved options, and builds site
+ * search items for every article, under the full view module instance.
  */
 using System;
 using System.Data;
@@ -25,6 +25,7 @@
 using DotNetNuke.Services.Search;
 using DotNetNuke.Entities.Portals;
 using DotNetNuke.Common.Utilities;
+using System.Xml;
 
 namespace ZalneLix.ContentBuilder
 {
@@ -52,6 +53,16 @@
     }
 
     #region Private Methods
+
+    // The saved options of this list. Export and import carry exactly these, so a new list option
+    // has to be added here as well.
+    private static readonly string[] ListSettingNames = new string[]
+    {
+      "TOP_LIST_SEARCH_MAX_RECORDS",
+      "TOP_LIST_SEARCH_SHOW_PAGER",
+      "TOP_LIST_SEARCH_TYPE",
+      "TOP_LIST_ARTICLES_NUMBER_ON_OFF"
+    };
 
     private void loadSetting()
     {
@@ -187,11 +198,54 @@
 
     public string ExportModule(int moduleID)
     {
-      return null;
+      // Read by module id and not through Settings, because the framework can call this on an
+      // instance that belongs to no page.
+      ModuleController mc = new ModuleController();
+      Hashtable moduleSettings = mc.GetModuleSettings(moduleID);
+
+      XmlDocument doc = new XmlDocument();
+      XmlElement root = doc.CreateElement("articlesfulllist");
+      doc.AppendChild(root);
+      foreach (string name in ListSettingNames)
+      {
+        if (moduleSettings[name] != null)
+        {
+          XmlElement setting = doc.CreateElement("setting");
+          setting.SetAttribute("name", name);
+          setting.SetAttribute("value", moduleSettings[name].ToString());
+          root.AppendChild(setting);
+        }
+      }
+
+      // A list without any saved option has nothing to export.
+      if (!root.HasChildNodes)
+      {
+        return null;
+      }
+
+      return doc.OuterXml;
     }
 
     public void ImportModule(int moduleID, string content, string version, int userId)
     {
+      if (String.IsNullOrEmpty(content))
+      {
+        return;
+      }
+
+      XmlDocument doc = new XmlDocument();
+      doc.LoadXml(content);
+
+      ModuleController mc = new ModuleController();
+      foreach (XmlElement setting in doc.GetElementsByTagName("setting"))
+      {
+        // Unknown names are skipped, and options missing from the content keep their value.
+        string name = setting.GetAttribute("name");
+        if (Array.IndexOf(ListSettingNames, name) >= 0)
+        {
+          mc.UpdateModuleSetting(moduleID, name, setting.GetAttribute("value"));
+        }
+      }
     }
 
 
